When the server answers the loading scene's game data request with invalid data, nothing further happens: the loading screen stays up forever and the player cannot tell a slow start from a dead one. One bad answer should not cost the whole session. Ask the server again automatically a small, limited number of times, waiting a little longer before each new attempt so that a struggling server is not hammered. If no attempt brings valid data, tell the player that loading failed and that the page should be reloaded. Startup with valid data must behave as it does today.

The callback onGetData does its work only inside if(data.valid), and the last thing it does there is set startLoading to true. There is no other branch. The summary above it says so openly: invalid data is ignored, startLoading stays false and the loading screen remains. Since Update starts initMap only under if(startLoading), a single invalid answer ends the startup for good, with nothing on screen to say so.

The header comment shows that one fallback already exists: invalid page data leads to a server request. The server is the last resort, though, and behind it there is nothing. That is the gap worth closing, because a bad answer from a server is often temporary, while a page that hangs silently probably drives the player away. The remedy belongs in this component, which owns both the waiting and the loading screen.

The shape I want is an else branch in onGetData that hands over to a small method, scheduleRetry, which either books another request or gives up. Booking means counting the retry in retriesDone, setting retryTime and raising retryPending. Update then counts the time down and sends the request. This is the same pattern as the existing waitTime countdown, so the component keeps one way of waiting instead of mixing in a second coroutine or an Invoke call.

The obvious shortcut is to raise getGameData again and put the pause into getGameDataTime. I decide against it for two reasons. First, that flag also guards the page data path, so on the first load of a session a retry could end up reading the same bad page data again unless loadDataFromPage were cleared as well. Second, Update sets getGameData to false at the end of that block; if the connection layer ever answered synchronously, the callback would raise the flag and Update would drop it straight away, losing the retry. A separate flag avoids both problems.

The same synchronous case matters in the new block. There I clear retryPending before calling GetGameData, not after it, so that an immediate invalid answer can raise the flag again and have it survive. Whether the connection layer ever answers that way still has to be checked, but the order costs nothing and makes the question irrelevant.

For the limits I choose MAX_RETRIES of 3 and RETRY_DELAY of 2 seconds, multiplied by the number of the retry. That gives pauses of 2, 4 and 6 seconds, so the player waits twelve seconds plus the answer times before the failure text appears. Retrying without end would keep a broken server busy and would still never tell the player anything; a fixed short pause would put the most pressure on the server exactly when it is in trouble. Both numbers are constants and easy to tune.

Take a server that answers once with valid false and then with valid true. Under the present lines the first answer does nothing, startLoading remains false, and no second request follows. Under the new lines the first answer sets retriesDone to 1, retryTime to 2 and retryPending to true. With frames of 0.5 seconds and the answer arriving between frames, the time goes 1.5, 1, 0.5, 0 and then below zero, so the request goes out in the fifth frame, as the comparison is strictly less than zero. The valid answer then sets startLoading and the start proceeds through the usual countdown.

Now take a server that always answers with valid false. Today that is one request and a loading screen that never changes. With the retries there are four requests in all: the initial one and three more. The fourth invalid answer finds retriesDone equal to MAX_RETRIES, so scheduleRetry writes the failure text into loadingText, logs that it gives up and returns without raising retryPending. From then on Update has nothing left to do in that block, and startLoading is still false, so no scene is loaded on top of missing data.

Two requests do not overlap because of this, since a retry is only booked when an answer has come in. The other side of that is a limit I accept: if a request never calls back at all, nothing is booked and the screen stays as it is. Covering that would need a timeout of its own, and with it the question of what to do with an answer that arrives late. The connection layer is probably the better place for such a rule, so I leave it out.

The component resets its fields in Awake because a reload must start the whole wait sequence again. The three new fields belong to that sequence, so they are reset in the same place; otherwise the number of retries already used would be one more thing to reason about on a reload. The static isFirst keeps its name and meaning, which matters because a test sets it through reflection to choose between a first and a later load.

The failure text goes through T._, so it can be translated. It is a new string, and the translation tables will probably need an entry for it; I expect a missing entry to fall back to the English text, but that is to be checked. Two comments also stop being true and have to follow: the summary of onGetData, which says that invalid data is ignored, and the header, which speaks of two polled flags.

A test should feed onGetData invalid answers and pin the count and the timing: no new request before the two seconds are over, one after them, then pauses of four and six seconds, and no fifth request. It should check that the failure text appears only after the fourth invalid answer, and that startLoading is still false at that point. A second case should let a retry succeed and check that loading starts, and a third should confirm that a valid first answer leaves retryPending false and sends no further request.

@@ -2,8 +2,11 @@
  * Runs the Flash loading scene: it sets up the Flash and analytics managers, gets the game data,
  * then loads the GUI and map scenes additively and removes itself. Only the first Awake in a
  * session tries the data embedded in the page; any invalid page data, and every later run, fall
- * back to a server request. Update polls two flags in order: first for game data, then for a
- * one-second delay after valid data has arrived before the scene loading coroutine starts.
+ * back to a server request. When the server answers with invalid data, the request is repeated a
+ * limited number of times, each time after a longer pause; if that does not help either, the
+ * player is told that loading failed. Update polls three flags in order: first for game data,
+ * then for a pending retry, then for a one-second delay after valid data has arrived before the
+ * scene loading coroutine starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,20 @@
 	private float getGameDataTime = 1f;
 	private bool getGameData = true;
 	private bool loadDataFromPage;
+
+	/// <summary>
+	/// How many times the server is asked again after it has answered with invalid data.
+	/// </summary>
+	private const int MAX_RETRIES = 3;
+
+	/// <summary>
+	/// Pause in seconds before the first retry; each further retry waits this much longer.
+	/// </summary>
+	private const float RETRY_DELAY = 2f;
+
+	private int retriesDone = 0;
+	private float retryTime = 0f;
+	private bool retryPending = false;
 
 	void Awake() {
 		// re-init GUIManager
@@ -46,6 +63,9 @@
 		startLoading = false;
 		getGameDataTime = 1f;
 		getGameData = true;
+		retriesDone = 0;
+		retryTime = 0f;
+		retryPending = false;
 		// Fields are reset here because a reload must start the whole wait sequence again.
 		loadDataFromPage = isFirst;
 		isFirst = false;
@@ -58,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Invalid data is ignored, so startLoading stays false and the loading screen remains.
+	/// Valid data starts the loading. Invalid data leaves startLoading false, so the loading
+	/// screen remains while the server is asked again.
 	/// </summary>
 	private void onGetData(GameManager.GameData data) {
 		if(data.valid) {
@@ -71,7 +92,26 @@
 				Utils.GetLanguageName()
 			);
 			startLoading = true;
+		} else {
+			scheduleRetry();
 		}
+	}
+
+	/// <summary>
+	/// Books the next server request, which Update sends when the pause is over. When all
+	/// retries are used up, the player is told that loading failed and nothing more is sent.
+	/// </summary>
+	private void scheduleRetry() {
+		if(retriesDone >= MAX_RETRIES) {
+			Utils.DebugLog("No valid game data after " + MAX_RETRIES + " retries, giving up");
+			loadingText.Text = T._("Loading failed. Please reload the page.");
+			return;
+		}
+
+		retriesDone++;
+		retryTime = RETRY_DELAY * retriesDone;
+		retryPending = true;
+		Utils.DebugLog("Invalid game data, retry " + retriesDone + " in " + retryTime + " seconds");
 	}
 
 	void Update() {
@@ -98,6 +138,14 @@
 				loadingText.Text = T._("Loading...");
 				ConnectionManager.Instance.GetGameData(onGetData);
 				getGameData = false;
+			}
+		}
+		if(retryPending) {
+			retryTime -= Time.deltaTime;
+			if(retryTime < 0f) {
+				// Cleared before the request, so that an answer arriving at once can set it again.
+				retryPending = false;
+				ConnectionManager.Instance.GetGameData(onGetData);
 			}
 		}
 		if(startLoading) {
